The wheel refusal test says neither refusal changes the spin count or the tickets, but it checks this only once, after today's spins have been overwritten. Each refused start should be shown to cost the player nothing, chips included, so a wrongly charged refusal can't slip through.

The refusal test starts the wheel twice. After the first start it looks only for the Error.NotEnoughTicket text. It then sets a.WheelSpinsToday to game.Server.WheelSpinMax under the lock, starts again, looks for Error.NotEnoughSpin, and finally compares the spin count with the maximum and the tickets with 5. The closing comment says neither refusal changes the spin count, but for the first refusal that is never tested, because the assignment wipes out whatever the refusal did. Chips are not compared after either one.

Suppose the server counted a spin while refusing for tickets. The popup reads "10/10" at that point, so WheelSpinsToday is probably 0 and would become 1. Under the present lines the lock then writes the maximum over it, and the last comparison still passes. With the new check, the value read before the tap is 0 and the value after it is 1, so the test fails right at the refusal that caused it. Likewise, a refusal that took chips passes today and fails afterwards. A lost ticket is already caught by the comparison with 5, only later and without showing which refusal took it.

I could put separate assertions after the first refusal, but both refusals make the same promise and already share the same tap, wait and message check. A small helper beside OpenWheel fits better: it notes spins, tickets and chips, taps start, checks the message for the given text key, and compares all three. It takes the values as they stand just before the tap, so it needs no fixed numbers and works both for a fresh day and for one with every spin used.

The one-second wait stays, since the comparison only means something once the server has had time to answer, and the message check comes first to confirm that it has. The two closing assertions stay as well: they pin the absolute values, and their comment remains true. I read the account through game.Account, which the test also uses for its local a; I take it that both give the server's current figures.

@@ -37,6 +37,22 @@
 	{
 		game.Run("tap UIMainLobbyView.OnEventBtn", "tap UIEventBox.OnWheelOfBonusBtn");
 		Assert.True(game.WaitFor(() => game.Shows("MinigameWheelPop/todayspintxt: \"" + spinsShown + "\"")), game.Screen);
+	}
+
+	/// <summary>
+	/// Taps start on the open wheel popup and checks that the spin is refused with the text of
+	/// errorKey, and that the refusal costs the account no spin, ticket or chip.
+	/// </summary>
+	static void StartWheelRefused(TestGame game, string errorKey)
+	{
+		var spins = game.Account.WheelSpinsToday;
+		int tickets = game.Account.Ticket;
+		long chips = game.Account.Chip;
+		game.Run("tap UIMinigameWheelPop.OnStartWheel", "wait 1");
+		Assert.Contains(Text(errorKey), game.Screen);
+		Assert.Equal(spins, game.Account.WheelSpinsToday);
+		Assert.Equal(tickets, game.Account.Ticket);
+		Assert.Equal(chips, game.Account.Chip);
 	}
 
 	[Fact]
@@ -231,16 +247,14 @@
 			OpenWheel(game, "10/10");
 			// The lobby's badge shows while spins remain today.
 			Assert.True(game.WaitFor(() => game.Shows("btnWheelOfBonus/NoticeBadge")), game.Screen);
-			game.Run("tap UIMinigameWheelPop.OnStartWheel", "wait 1");
-			Assert.Contains(Text("Error.NotEnoughTicket"), game.Screen);
+			StartWheelRefused(game, "Error.NotEnoughTicket");
 
 			game.Run("tap UIOneBtnMessagePop.OnOkBtn", "tap UIMinigameWheelPop.OnCloseBtn", "wait 1");
 			// Back at level 1 with all of today's spins used, the refusal is for spins instead.
 			lock (game.Server.Sync) { a.WheelLevel = 1; a.WheelSpinsToday = game.Server.WheelSpinMax; }
 			OpenWheel(game, "0/10");
 			Assert.True(game.WaitFor(() => !game.Shows("btnWheelOfBonus/NoticeBadge")), game.Screen);   // spun out
-			game.Run("tap UIMinigameWheelPop.OnStartWheel", "wait 1");
-			Assert.Contains(Text("Error.NotEnoughSpin"), game.Screen);
+			StartWheelRefused(game, "Error.NotEnoughSpin");
 			// Neither refusal changes the server's spin count or the tickets.
 			Assert.Equal(game.Server.WheelSpinMax, a.WheelSpinsToday);
 			Assert.Equal(5, a.Ticket);
